The example's consumer says it keeps the latest item messages, but it keeps every one since startup. The record grows for as long as the service runs, a few busy items bury the rest, and a message the bus delivers twice shows up twice.

Make the record really hold the latest changes: by default at most 500 messages overall and 20 for any one item, both limits adjustable at construction, dropping the oldest first. A redelivery of a message still held must not appear again. Readers should get a read-only snapshot, still oldest to newest.

The summary on `ItemChangedConsumer` promises that it receives the item messages and "keeps the latest ones". The code does something else: `Consume` calls `changes.Received.Enqueue(context.Message)`, and `Received` is a plain `ConcurrentQueue<ItemChangedMessage>` with nothing that ever takes a message out. Since `ItemChanges` is registered as a singleton, that queue lives as long as the process and only gets longer.

The missing limit is the cause of most of the trouble. Every consumed message stays reachable, so memory follows the total number of changes and not the number anybody wants to look at. The controller returns `changes.Received` directly as an `IEnumerable<ItemChangedMessage>`, so its response grows at the same rate and a reader has to go through the whole past to reach the recent part at the end.

The simplest remedy would be to keep the queue and dequeue while its count is above a limit. That bounds the memory, but it makes a poor record of the latest changes: if one item is edited in a loop, its messages alone fill the queue and the last change of every other item disappears. So I want two limits, one on the whole record and one on each item's share, with the oldest message going first in both cases.

The limit per item means removing from the middle of the sequence, which `ConcurrentQueue` cannot do. I therefore hold the messages in a linked list in arrival order, plus a small queue of list nodes for each item id. The front of an item's queue is always that item's oldest message, and the first node of the whole list is necessarily the oldest of its own item too. One private method, `RemoveOldestOf`, can thus serve both limits, and each removal takes constant time with no scan.

The second gap is redelivery. A service bus usually guarantees delivery at least once, so a message that was consumed but not acknowledged in time can come again. Under the present lines it is simply enqueued again, and a reader sees two changes where there was one. `ConsumeContext` carries a nullable `MessageId`, so the consumer can hand it over and the record can ignore an id it already holds. Comparing the message contents instead would be wrong, because two real edits may well carry equal values.

The id is nullable, and a message without one cannot be recognised. I record such a message every time, since losing a real change is worse than showing a repeat. I also forget an id when its message is dropped, otherwise the set of ids would grow without end just as the queue does now. The price is that a redelivery arriving after its message has already been dropped counts as new, and I say so in the comment on `Add`.

Several structures now have to change together, so a lock-free collection no longer helps. A `ConcurrentDictionary` beside a `ConcurrentQueue` would make each step safe but not the whole of them: two consumers could both find the record one over its limit and both remove a message. One private lock around `Add` and around the copy made for readers is easier to reason about, and the work inside it is small: a few constant-time operations when adding, and a copy of at most `Capacity` references when reading.

Take an example with the default limits. Item 1 changes 30 times and then item 2 changes once, each message with its own id. Today `Received` holds 31 messages, the first 30 of them for item 1. Under the new code the twenty-first message for item 1 pushes out its first, and so on, so that at the end messages 11 to 30 for item 1 remain, followed by the one for item 2, which makes 21 in all.

A second example is a single message with one id that is delivered twice. Today it is enqueued twice and `Received` has two equal entries. With the new code the second call finds the id in `_messageIds` and returns before touching anything else, so one entry remains, in its first position. The order stays the order of arrival in both examples; I do not sort by the time of sending, because clocks on different senders need not agree.

One call to `Add` puts in one message, so the record can be over a limit by one at most. If the item is over its share, dropping that item's oldest message also brings the total back to what it was, and the overall limit needs no further look. Only when the item is within its share do I check the total. A single removal per call is therefore enough, and no loop is needed.

`ItemChangedMessage` has settable properties, and readers receive the same message objects that the record holds. If the record looked up `message.Id` again at removal time, a changed id would lead it to the wrong queue or to none. So each entry keeps the item id as it was on arrival, and `RemoveOldestOf` works from that. When an item's last message goes, its queue is removed from the dictionary as well, so that ids of items long out of the record do not pile up. All this relies on `Id` being filled with the item's own id when the message is mapped from the entity; that is probably so, but it should be checked.

`Received` keeps its name and becomes an `IReadOnlyList<ItemChangedMessage>` copied under the lock. The controller only passes it on as an enumerable, so it compiles as before and returns the same kind of sequence. What is lost is the ability to enqueue from outside, which is intended: anything added past `Add` would escape the limits. Any other code that relies on queue members of `Received` would have to change; I know of none, though a search is worth the minute.

The limits are init-only properties with defaults, not constructor parameters. The class keeps its parameterless constructor, so the singleton registration needs no change, and a test can write an object initialiser with small numbers. A limit of zero or less makes no sense and would leave the record always empty, so the setters reject it with `ArgumentOutOfRangeException`. 500 and 20 are a judgement for an example service: one item can take no more than 20 of the 500 places, and the response stays of a readable size.

Tests should use small limits. With `CapacityPerItem` at 2, three messages for one item must leave the last two, and a message for another item that came before them must still be there. With `Capacity` at 3 and four different items, the first must be gone. The same id twice must give one entry, two messages with a null id must give two, and an id whose message was dropped must be accepted again. It is also worth pinning that a list taken from `Received` does not change when another message arrives, and that parallel calls to `Add` never leave more than `Capacity` messages.

@@ -1,5 +1,6 @@
 // Items of the example service: the MediatR queries and command that run through the library's
-// pipeline behaviours, and the service-bus message published when an item's properties change.
+// pipeline behaviours, the service-bus message published when an item's properties change, and the
+// bounded record of the latest such messages received.
 using MassTransit;
 using MediatR;
 using Microsoft.AspNetCore.JsonPatch;
@@ -12,7 +13,6 @@
 using Ralrevio.Esw.Base.MediatR;
 using Ralrevio.Esw.Contracts.PropertiesChange;
 using Ralrevio.KORM;
-using System.Collections.Concurrent;
 
 namespace EswBaseExample;
 
@@ -95,7 +95,8 @@
     public bool HasLicensedPropertyChanged() => ChangedProperties().Contains(nameof(Item.Price));
 }
 
-/// <summary>Service-bus message about changed item properties.</summary>
+/// <summary>Service-bus message about changed item properties. ItemChanges limits how many
+/// messages it keeps for one Id.</summary>
 public class ItemChangedMessage : IPropertiesChangeMessage
 {
     public long Id { get; set; }
@@ -105,27 +106,137 @@
     public bool IsCopy { get; set; }
 }
 
-/// <summary>Receives the item messages from the bus and keeps the latest ones.</summary>
+/// <summary>Receives the item messages from the bus and hands them to ItemChanges, which keeps the
+/// latest ones.</summary>
 public class ItemChangedConsumer(ItemChanges changes) : IConsumer<ItemChangedMessage>
 {
     /// <summary>
-    /// Each received message is appended to the shared queue, and the task completes synchronously
-    /// without further work.
+    /// Each received message goes to the shared record together with its bus message id, by which
+    /// the record recognises a redelivery. The task completes synchronously without further work.
     /// </summary>
     public Task Consume(ConsumeContext<ItemChangedMessage> context)
     {
-        changes.Received.Enqueue(context.Message);
+        changes.Add(context.Message, context.MessageId);
         return Task.CompletedTask;
     }
 }
 
 /// <summary>
-/// Program registers this as a singleton, so every consumer instance appends to one queue.
-/// ConcurrentQueue lets concurrent Consume calls enqueue without a lock.
+/// The latest item messages in order of arrival. Program registers this as a singleton, so every
+/// consumer instance adds to one record. The record is limited as a whole and per item, so that
+/// one busy item cannot push out the changes of all the others. One lock guards all the
+/// collections, because every added message changes several of them together.
 /// </summary>
 public class ItemChanges
 {
-    public ConcurrentQueue<ItemChangedMessage> Received { get; } = new();
+    public const int DefaultCapacity = 500;
+    public const int DefaultCapacityPerItem = 20;
+
+    private readonly object _sync = new();
+    private readonly int _capacity = DefaultCapacity;
+    private readonly int _capacityPerItem = DefaultCapacityPerItem;
+
+    // All held messages, oldest first.
+    private readonly LinkedList<Entry> _entries = new();
+    // The nodes of _entries by item id, oldest first. An item without messages has no queue here.
+    private readonly Dictionary<long, Queue<LinkedListNode<Entry>>> _byItem = new();
+    // Bus ids of the held messages only, so this set is limited together with them.
+    private readonly HashSet<Guid> _messageIds = new();
+
+    /// <summary>Most messages held for all items together; at least 1.</summary>
+    public int Capacity
+    {
+        get => _capacity;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+            _capacity = value;
+        }
+    }
+
+    /// <summary>Most messages held for any one item; at least 1.</summary>
+    public int CapacityPerItem
+    {
+        get => _capacityPerItem;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+            _capacityPerItem = value;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the held messages, oldest first. Messages added later do not show in a list
+    /// that was already returned.
+    /// </summary>
+    public IReadOnlyList<ItemChangedMessage> Received
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _entries.Select(e => e.Message).ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a message as the newest one and drops the oldest when a limit is exceeded. A message
+    /// whose bus id is still held is a redelivery and is ignored. A message without a bus id is
+    /// always added, and so is a redelivery of a message that was already dropped.
+    /// </summary>
+    public void Add(ItemChangedMessage message, Guid? messageId)
+    {
+        lock (_sync)
+        {
+            if (messageId is { } id && !_messageIds.Add(id))
+            {
+                return;
+            }
+
+            var entry = new Entry(message.Id, messageId, message);
+            if (!_byItem.TryGetValue(entry.ItemId, out var ofItem))
+            {
+                ofItem = new Queue<LinkedListNode<Entry>>();
+                _byItem.Add(entry.ItemId, ofItem);
+            }
+            ofItem.Enqueue(_entries.AddLast(entry));
+
+            // One message came in, so dropping one is enough to get back within both limits.
+            if (ofItem.Count > CapacityPerItem)
+            {
+                RemoveOldestOf(entry.ItemId);
+            }
+            else if (_entries.Count > Capacity)
+            {
+                RemoveOldestOf(_entries.First!.Value.ItemId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest message of one item from all collections. The caller holds the lock.
+    /// </summary>
+    private void RemoveOldestOf(long itemId)
+    {
+        var ofItem = _byItem[itemId];
+        var node = ofItem.Dequeue();
+        _entries.Remove(node);
+        if (node.Value.MessageId is { } id)
+        {
+            _messageIds.Remove(id);
+        }
+        if (ofItem.Count == 0)
+        {
+            _byItem.Remove(itemId);
+        }
+    }
+
+    /// <summary>
+    /// ItemId is the message's Id at arrival. The message itself is mutable and shared with
+    /// readers, so its Id is not read again.
+    /// </summary>
+    private sealed record Entry(long ItemId, Guid? MessageId, ItemChangedMessage Message);
 }
 
 public class ItemHandlers(IDatabase database, SqliteConnectionStringBuilder connection, IMediator mediator) :
